The achievement ID list spells out the full placeholder text for every entry, even where entries form families: the target tiers, the score tiers, the colour avatars and the level-streak tiers. Each family repeats the same stem and the same wrapper on every line. This makes adding a tier or renaming a family error-prone, and a slip in one copy would silently report progress against an ID nobody expects. Each family's shared text should be written once. Every public constant must keep its name, its exact string value and its compile-time constant status.

Right now every achievement is a public const string with a hand-typed literal of the form "YOUR_<NAME>_ACHIEVEMENT_ID". UnlockAch passes whatever string it gets straight to Social.ReportProgress with 100.0. So the literal is the only thing that ties a caller's intent to what the Social API records. Several groups of constants are plainly tiers or variants of one thing. TARGET_50 and TARGET_100 are one group. SCORE_100 through SCORE_2500 are another. The six I_AM colours form a third, and LEVEL_STREAK_5 through LEVEL_STREAK_30 a fourth. Each line in a group retypes the "YOUR_" opening, the group's own stem and the "_ACHIEVEMENT_ID" tail. The only part that actually differs is a number or a colour.

That repetition is where mistakes creep in. I_AM_Purple already shows how easily a group drifts: its identifier is mixed case while its value reads I_AM_PURPLE. Nothing checks that a new tier such as a SCORE_5000 would be spelled consistently with its siblings. If the stem of a family ever has to change, every line of that family must change identically. A typo there still compiles and simply reports against a different ID.

My plan is to introduce two private constants, ID_PREFIX and ID_SUFFIX, for the wrapper every placeholder shares. I also add one private stem constant per family: TARGET_STEM, SCORE_STEM, I_AM_STEM and LEVEL_STREAK_STEM. Each family member then becomes its stem plus the part that varies plus ID_SUFFIX. Concatenating const strings with + is still a constant expression in C#, so every public member stays a true compile-time const. The class comment's promise that callers get the same text wherever they use them stays correct. Making the helpers private keeps the public surface exactly as it is.

I considered turning the tiers into arrays or an enum with a lookup. Callers throughout the game and the store screen pass names like Achievements.LEVEL_STREAK_15 and Achievements.AVATAR_KING directly, and tests compare Social.achievements against those same constants. Any scheme that removes the named constants or makes them non-const would break those call sites or change how they bind. A runtime formatting helper would also stop them being usable wherever a constant is required. Stems on const strings remove the duplication without touching a single caller.

Singleton achievements such as FIRST_HIT, GOLD_RUSH or AVATAR_KING keep their literal values. They have no siblings to share a stem with, and routing them through the prefix and suffix would only make them harder to read. The coin and bag entries mix shapes (COIN_BAGS_5, FIRST_5_COINS, COINS_50). They do not form one clean family, so I leave them alone as well. The comment I put above the prefix and suffix says that the families, not every entry, spell their stem out once, so it stays accurate.

The values must come out identical, because progress already reported to the Social API is keyed by these strings. Take SCORE_1500. Today it is the literal "YOUR_SCORE_1500_ACHIEVEMENT_ID". Afterwards it is SCORE_STEM + "1500" + ID_SUFFIX, that is "YOUR_SCORE_" + "1500" + "_ACHIEVEMENT_ID", which yields the same "YOUR_SCORE_1500_ACHIEVEMENT_ID". For I_AM_Purple the current value is "YOUR_I_AM_PURPLE_ACHIEVEMENT_ID". With I_AM_STEM as "YOUR_I_AM_" and the varying part written as "PURPLE" in upper case, it again produces "YOUR_I_AM_PURPLE_ACHIEVEMENT_ID", and the mixed-case identifier keeps its name. LEVEL_STREAK_30 likewise stays "YOUR_LEVEL_STREAK_30_ACHIEVEMENT_ID".

No caller needs to change, and nothing in UnlockAch changes. The existing tests that check Social.achievements for SCORE_100, LEVEL_STREAK_5 and the others keep passing, since they compare against the constants themselves. A useful extra test would pin each derived constant against its literal expected string, for example SCORE_2500 against "YOUR_SCORE_2500_ACHIEVEMENT_ID", TARGET_50 against "YOUR_TARGET_50_ACHIEVEMENT_ID" and I_AM_Purple against "YOUR_I_AM_PURPLE_ACHIEVEMENT_ID". That way a wrong stem or a missing underscore shows up immediately rather than as an unlocked achievement that never appears.

@@ -11,19 +11,26 @@
 /// </summary>
 public static class Achievements
 {
+	// Every placeholder ID wraps the achievement's name in the same prefix and suffix; tiered
+	// and coloured families also share a stem, so each family spells its stem out only once.
+	private const string ID_PREFIX = "YOUR_";
+	private const string ID_SUFFIX = "_ACHIEVEMENT_ID";
+
 	public const string FIRST_HIT = "YOUR_FIRST_HIT_ACHIEVEMENT_ID";
-	public const string TARGET_50 = "YOUR_TARGET_50_ACHIEVEMENT_ID";
-	public const string TARGET_100 = "YOUR_TARGET_100_ACHIEVEMENT_ID";
+	private const string TARGET_STEM = ID_PREFIX + "TARGET_";
+	public const string TARGET_50 = TARGET_STEM + "50" + ID_SUFFIX;
+	public const string TARGET_100 = TARGET_STEM + "100" + ID_SUFFIX;
 	public const string ARCHER_RAMPAGE = "YOUR_ARCHER_RAMPAGE_ACHIEVEMENT_ID";
 	public const string FIRST_WIN = "YOUR_FIRST_WIN_ACHIEVEMENT_ID";
 	public const string EVIL_KILL = "YOUR_EVIL_KILL_ACHIEVEMENT_ID";
 	public const string EVIL_ENCOUNTERS = "YOUR_EVIL_ENCOUNTERS_ACHIEVEMENT_ID";
 	public const string MINI_GAME_MASTER = "YOUR_MINI_GAME_MASTER_ACHIEVEMENT_ID";
-	public const string SCORE_100 = "YOUR_SCORE_100_ACHIEVEMENT_ID";
-	public const string SCORE_500 = "YOUR_SCORE_500_ACHIEVEMENT_ID";
-	public const string SCORE_1000 = "YOUR_SCORE_1000_ACHIEVEMENT_ID";
-	public const string SCORE_1500 = "YOUR_SCORE_1500_ACHIEVEMENT_ID";
-	public const string SCORE_2500 = "YOUR_SCORE_2500_ACHIEVEMENT_ID";
+	private const string SCORE_STEM = ID_PREFIX + "SCORE_";
+	public const string SCORE_100 = SCORE_STEM + "100" + ID_SUFFIX;
+	public const string SCORE_500 = SCORE_STEM + "500" + ID_SUFFIX;
+	public const string SCORE_1000 = SCORE_STEM + "1000" + ID_SUFFIX;
+	public const string SCORE_1500 = SCORE_STEM + "1500" + ID_SUFFIX;
+	public const string SCORE_2500 = SCORE_STEM + "2500" + ID_SUFFIX;
 	public const string COIN_BAGS_5 = "YOUR_COIN_BAGS_5_ACHIEVEMENT_ID";
 	public const string ARROW_BAGS_5 = "YOUR_ARROW_BAGS_5_ACHIEVEMENT_ID";
 	public const string FIRST_5_COINS = "YOUR_FIRST_5_COINS_ACHIEVEMENT_ID";
@@ -32,18 +39,20 @@
 	public const string GOLD_RUSH = "YOUR_GOLD_RUSH_ACHIEVEMENT_ID";
 	public const string KING_OF_GOLD = "YOUR_KING_OF_GOLD_ACHIEVEMENT_ID";
 	public const string BOARD_MASTER = "YOUR_BOARD_MASTER_ACHIEVEMENT_ID";
-	public const string I_AM_YELLOW = "YOUR_I_AM_YELLOW_ACHIEVEMENT_ID";
-	public const string I_AM_RED = "YOUR_I_AM_RED_ACHIEVEMENT_ID";
-	public const string I_AM_BLUE = "YOUR_I_AM_BLUE_ACHIEVEMENT_ID";
-	public const string I_AM_WHITE = "YOUR_I_AM_WHITE_ACHIEVEMENT_ID";
-	public const string I_AM_GREEN = "YOUR_I_AM_GREEN_ACHIEVEMENT_ID";
-	public const string I_AM_Purple = "YOUR_I_AM_PURPLE_ACHIEVEMENT_ID";
-	public const string LEVEL_STREAK_5 = "YOUR_LEVEL_STREAK_5_ACHIEVEMENT_ID";
-	public const string LEVEL_STREAK_10 = "YOUR_LEVEL_STREAK_10_ACHIEVEMENT_ID";
-	public const string LEVEL_STREAK_15 = "YOUR_LEVEL_STREAK_15_ACHIEVEMENT_ID";
-	public const string LEVEL_STREAK_20 = "YOUR_LEVEL_STREAK_20_ACHIEVEMENT_ID";
-	public const string LEVEL_STREAK_25 = "YOUR_LEVEL_STREAK_25_ACHIEVEMENT_ID";
-	public const string LEVEL_STREAK_30 = "YOUR_LEVEL_STREAK_30_ACHIEVEMENT_ID";
+	private const string I_AM_STEM = ID_PREFIX + "I_AM_";
+	public const string I_AM_YELLOW = I_AM_STEM + "YELLOW" + ID_SUFFIX;
+	public const string I_AM_RED = I_AM_STEM + "RED" + ID_SUFFIX;
+	public const string I_AM_BLUE = I_AM_STEM + "BLUE" + ID_SUFFIX;
+	public const string I_AM_WHITE = I_AM_STEM + "WHITE" + ID_SUFFIX;
+	public const string I_AM_GREEN = I_AM_STEM + "GREEN" + ID_SUFFIX;
+	public const string I_AM_Purple = I_AM_STEM + "PURPLE" + ID_SUFFIX;
+	private const string LEVEL_STREAK_STEM = ID_PREFIX + "LEVEL_STREAK_";
+	public const string LEVEL_STREAK_5 = LEVEL_STREAK_STEM + "5" + ID_SUFFIX;
+	public const string LEVEL_STREAK_10 = LEVEL_STREAK_STEM + "10" + ID_SUFFIX;
+	public const string LEVEL_STREAK_15 = LEVEL_STREAK_STEM + "15" + ID_SUFFIX;
+	public const string LEVEL_STREAK_20 = LEVEL_STREAK_STEM + "20" + ID_SUFFIX;
+	public const string LEVEL_STREAK_25 = LEVEL_STREAK_STEM + "25" + ID_SUFFIX;
+	public const string LEVEL_STREAK_30 = LEVEL_STREAK_STEM + "30" + ID_SUFFIX;
 	public const string FINEST_ARCHER = "YOUR_FINEST_ARCHER_ACHIEVEMENT_ID";
 	public const string KING_OF_ARCHERY = "YOUR_KING_OF_ARCHERY_ACHIEVEMENT_ID";
 	public const string GOD_OF_ARCHERY = "YOUR_GOD_OF_ARCHERY_ACHIEVEMENT_ID";
